The storage, network and read/write metrics of an RDS standalone instance cannot express "no data". When a minimum, average or maximum was never collected, it reads as 0, which looks the same as a genuine zero and can pass for a full disk or an idle instance. The DB load metrics already keep a missing figure as null. The other metrics declared alongside them should do the same, with real zeros still reading as 0. Code that reads these figures will then have to allow for an absent value, as it does for DB load.

The seven metric classes from StandaloneInstanceFreeStorageSpaceInBytes to StandaloneInstanceWriteThroughput declare Minimum, Average and Maximum as plain double. A plain double has no unset state, so an auto-property that nobody assigns returns 0. The header comment says so outright, and it also says that the three DB load metrics are nullable and keep a missing value as null. One set of statistics therefore follows two conventions, and only one of them is honest about missing data.

For some of these metrics the false zero is worse than a cosmetic flaw. Zero free storage is an alarm condition, and zero read or write operations is the usual sign of an instance that could be shut down. Suppose a StandaloneInstanceReadIops is created with only Average set to 12.5. Today Minimum and Maximum both read 0, so the object claims a maximum below its own average. With nullable properties Average is still 12.5 and the other two are null, which is exactly what is known.

Aggregation shows the same thing. Take two instances, one with a free storage Minimum of 5000000000 and one where it was never filled. The smallest value across them is 0 today, a number nobody measured. With double? the second value is null, and the LINQ Min over nullable doubles skips nulls and gives 5000000000. Likewise, averaging a ReadIops Average of 100 with a missing one gives 50 now and 100 afterwards. A measured 0 is still stored as 0 and still counts.

The fix I want is to declare all twenty-one properties as double?. I considered giving the plain doubles a NaN default, but NaN spreads through every sum and is awkward to write out as JSON or into a spreadsheet cell. A separate flag per figure would add members that every writer must remember to set. Nullable doubles are already the convention of the DB load classes, so a reader of this model has one rule to learn instead of a new one. I also leave the classes separate; merging them into one shared type would change type names that other code may use, and it does nothing for the missing values.

Code that fills these objects keeps compiling, because a double converts implicitly to double?. Reading is where I need care. Assigning one of these properties to a plain double, or passing it to a method that takes one, no longer compiles without handling the null. I accept that, since it is the point where someone has to decide what missing means. RdsInstancesDataSource loops over the standalone instances and probably reads their statistics, so its reads have to be checked by building the solution.

Two quieter effects deserve attention as well. A comparison against null is false, so a check like Minimum < threshold, which is true today for an unset figure and a positive threshold, stops matching. That is the desired result, but it is a visible difference. If the model is serialized, an unset figure is probably written as null where it used to be 0. Numbers saved earlier still load, and a 0 saved for a missing figure stays 0, because nothing in it says which kind of zero it was.

The comments have to move with the types. The header's sentence about plain doubles becomes false, and so does the DbLoad summary's "unlike the plain-double metric classes above". The summary on StandaloneInstanceStatistics tells readers to check the metric reference before reading its fields, which remains right but is no longer sufficient: a metric can be present and still have null figures inside. I want that said there. The remark that the three figures are independent and unchecked against each other still holds.

A test should pin down three things for each of the seven classes: a new object has null in Minimum, Average and Maximum; assigning 0 reads back as 0 and not null; and setting only Average leaves the other two null. A test that takes the minimum over one measured and one missing free storage figure would guard the behaviour that matters most to consumers. Metric types declared in other files may still use plain doubles, and that is a separate check.

@@ -2,8 +2,8 @@
  * Models RDS standalone instances and their collected statistics, plus the Rds holder that groups
  * snapshots, clusters and standalone instances. Each metric gets its own small class holding a
  * minimum, an average and a maximum, and StandaloneInstanceStatistics bundles one of each under a
- * StandaloneInstance. The three DB load metrics use nullable doubles, so a missing value stays
- * null. The other metrics shown use plain doubles, which read 0 when unset.
+ * StandaloneInstance. The figures in these metric classes are nullable doubles, so a missing
+ * value stays null and is never mistaken for a measured 0.
  */
 using System.Collections.Generic;
 
@@ -11,59 +11,59 @@
 {
     /// <summary>
     /// Minimum, Average and Maximum are independent fields; nothing here checks that the minimum
-    /// does not exceed the average or the maximum.
+    /// does not exceed the average or the maximum. A figure that was not collected is null.
     /// </summary>
     public class StandaloneInstanceFreeStorageSpaceInBytes
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     public class StandaloneInstanceNetworkReceiveThroughput
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     public class StandaloneInstanceNetworkTransmitThroughput
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     public class StandaloneInstanceReadIops
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     public class StandaloneInstanceReadThroughput
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     public class StandaloneInstanceWriteIops
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     public class StandaloneInstanceWriteThroughput
     {
-        public double Minimum { get; set; }
-        public double Average { get; set; }
-        public double Maximum { get; set; }
+        public double? Minimum { get; set; }
+        public double? Average { get; set; }
+        public double? Maximum { get; set; }
     }
 
     /// <summary>
-    /// Nullable, unlike the plain-double metric classes above. An absent load figure is null rather
+    /// Nullable, like the metric classes above. An absent load figure is null rather
     /// than 0, so code that aggregates these values can tell missing data from a true zero.
     /// </summary>
     public class StandaloneInstanceDbLoad
@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Every property is a reference with no initializer, so any metric left unset is null and must
-    /// be checked before its fields are read.
+    /// be checked before its fields are read. A metric that is set can still hold null figures.
     /// </summary>
     public class StandaloneInstanceStatistics
     {
